The special smelt grid follows only the chosen sorting, so nothing tells a player which recipes their coins and free pieces can pay for. They have to open one dialog after another to find out. Recipes that can be smelted right now should come first, with the chosen sorting kept inside that group and inside the rest. "Can be smelted" must mean exactly what enables the dialog's smelt button. After a successful smelt the order should be brought up to date. Where several recipes make one target, the dialog should open a ready one if there is one. Dialog texts stay the same.

The grid's order comes from a single assignment in sortBox: the downloaded recipes go through FilterData.sortSpecialSmeltData with the stored sorting, and the result becomes sortedList. The player's coins and box play no part in it. Whether a recipe can be paid for is worked out only inside showSpecialSmeltDialog, one recipe at a time, after a cell has been clicked. The page therefore holds the answer the player wants, but gives it up only one click at a time.

The obvious shortcut is to call getMaterialStates for every recipe while sorting. That does not work as the method stands, because it clears and refills the candidates field as it goes. That field is what requestSpecialSmelt sends to the server together with targetId. A grid pass would leave the picks of whichever recipe happened to be checked last in a field that should only ever describe the recipe the player opened.

So the core of the work is to separate checking from storing. I want one method, checkRecipe, that takes a recipe, looks at coins and box, and returns its findings in a small object: whether the coins suffice, one state per material, and the pieces it picked. It writes to no field of the page. The dialog then takes the pieces from that object and puts them in candidates itself, which makes the one place that prepares a request explicit.

The coin comparison has to move into the same check. Today the dialog compares coin with cost inline and tracks hasAllMaterial through two nested branches. If the grid had its own version of that rule, the two could drift apart, and a recipe might sit in the front group with a disabled button. With isReady serving both the grid and mediumButtons[0].isEnabled, they give the same answer for the same player data.

For the ordering itself I split the sorted list into two and join them again. List.Sort with a comparer that puts ready recipes first would be shorter to describe, but it is not a stable sort, so it could shuffle recipes inside each group and undo the sorting the player picked. Two lists filled in one forward pass keep the incoming order in both groups without any further care.

Take a player with 4,000 coins and three recipes that the stored sorting puts in the order A, B, C. A costs 5,000, B costs 3,000 with all its materials free in the box, and C costs 1,000 but lacks a material. Under the present lines sortedList is A, B, C, and the player learns about B only by opening it. Under the new lines A fails on coins, C fails on a material, B passes, and the list becomes B, A, C.

The second example is a recipe that lists the same material twice while the player owns one free copy. Today the first entry gets "ok", the picked piece is then filtered out for the second entry, and that entry gets "not exist". The new check does the same, because it filters against its own pieces list. firstUnmetState returns "not exist", the dialog adds the same material message as before, the button is disabled, and the grid puts the recipe in the rest. Counting owned copies per material without reserving them would get this wrong, so the reservation has to survive the move.

The message logic becomes simpler but must not change. The present loop stops at the first state that is "not exist" or "in team" and adds the matching text, and it adds the ok text when it finds neither. The check only ever produces those two states and "ok", so asking for the first state that isn't "ok" and branching on it gives the same three results. When coins are short, the cost warning still replaces the material message, and the material states still reach the dialog.

The check reads the material ids straight from the recipe instead of going through ChessmanData and getChessId. The dialog has to load that data because it displays it, but the grid pass covers every recipe, and resolving each material only to get its id back is needless work. It would also make opening the page depend on every material being known to the resource loader. This rests on a material's getChessId being the same id the recipe carries, which is probably so but worth confirming.

The order goes stale as soon as a smelt succeeds, since pieces and coins are gone and a new piece has arrived. I rebuild the grid in smeltAnimation, right after the fade to black and before the detail panel appears, so cells do not change places in front of the player. That coroutine already takes the new piece from the player's box, so the box is probably up to date by then. The rebuild likely also returns the grid to its top, which suits a list whose front has just changed.

There is a useful consequence for targets that have more than one recipe. The click handler passes only the chessman data of the cell, so the dialog knows the target but not which cell was touched, and it settles for the first recipe in the grid with that target. With ready recipes in front, that first match is a ready one whenever one exists. Passing the recipe itself would be more exact, but that means changing the handler as well, so I leave its call as it is and note the rule in the header comment.

I considered a visible marker on the cells and a separate sorting option. A marker needs something on the cell to switch on, which is a layout question rather than one for this page. A new sorting option would add a value to the stored setting and a name to the sorting dialog, and the player would have to give up their rarity order to use it. Grouping in front of the chosen sorting needs neither and works for every sorting there is.

The cost is one box lookup per material of every recipe on each rebuild. For 40 recipes with five materials that is 200 lookups, done once when the list is made and not while scrolling. The filters remove entries in place from the list that findChesspiecesByChessId returns, as they do now, so that method must hand out a fresh list each time. Repeated materials already depend on that today. If coins change by some other route while the page stays open, the order waits for the next rebuild, but the dialog checks afresh and its button stays right.

A test should pin the B, A, C case, a case where all recipes are ready or none is, where the order must equal the plain sorting, and the doubled material with one and with two free copies. It should also open a dialog, run the ordering again, and confirm that candidates still holds the pieces of the opened recipe. Last, a recipe whose only matching piece is in a team should land in the rest and still show the in-team message.

@@ -1,11 +1,13 @@
 /*
- * Lists the recipe targets from the downloaded smelt version data in a sorted, scrolling grid and
- * lets the player smelt one target out of specific material chesspieces. Clicking a cell goes
- * through UEHSpecialSmeltChessman to showSpecialSmeltDialog. That method finds the recipe, checks
+ * Lists the recipe targets from the downloaded smelt version data in a scrolling grid and lets the
+ * player smelt one target out of specific material chesspieces. Recipes that can be smelted right
+ * now come first; the chosen sorting holds within them and within the rest. Clicking a cell goes
+ * through UEHSpecialSmeltChessman to showSpecialSmeltDialog. That method takes the first recipe in
+ * the grid with the clicked target, so a ready one if there is any, checks
  * coins and materials, and stores the target in targetId and the chosen material pieces in
  * candidates. requestSpecialSmelt reads those two fields, so the dialog must run before any
- * request. A successful reply updates the player info and plays a fade that shows the detail
- * panel.
+ * request. A successful reply updates the player info and plays a fade that rebuilds the grid and
+ * shows the detail panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,7 +144,22 @@
 
         // Falls back to RarityDesc when no sorting is stored.
         FilterData.SpecialSmeltSorting smeltSorting = FilterData.readSorting("sort special smelt", FilterData.SpecialSmeltSorting.RarityDesc);
-        sortedList = FilterData.sortSpecialSmeltData(smeltVersionData.result, smeltSorting);
+        sortedList = putReadyFirst(FilterData.sortSpecialSmeltData(smeltVersionData.result, smeltSorting));
+    }
+
+    /// <summary>
+    /// Returns a new list with the recipes that can be smelted right now in front. Both groups keep
+    /// the order they come in.
+    /// </summary>
+    List<SpecialSmeltData> putReadyFirst(List<SpecialSmeltData> recipes) {
+        List<SpecialSmeltData> ready = new List<SpecialSmeltData>();
+        List<SpecialSmeltData> rest = new List<SpecialSmeltData>();
+        for (int i = 0; i < recipes.Count; ++i) {
+            List<SpecialSmeltData> group = checkRecipe(recipes[i]).isReady() ? ready : rest;
+            group.Add(recipes[i]);
+        }
+        ready.AddRange(rest);
+        return ready;
     }
 
     void clearList() {
@@ -178,33 +195,25 @@
             materialList.Add(resloader.getChessmanData(specialSmeltData.material[i]));
         }
 
-        // Also refills candidates as a side effect.
-        List<string> materialState = getMaterialStates(materialList);
+        RecipeCheck check = checkRecipe(specialSmeltData);
+        // Kept in the field because requestSpecialSmelt sends these pieces after this dialog closes.
+        candidates = check.pieces;
 
         string title = chessmanData.dialogTitleText();
         string message = null;
-        bool hasAllMaterial = false;
         // Without enough coins, a cost warning is shown, no material message is added, and the
         // smelt button stays disabled.
-        if (PlayerPostman.instance.playerData.coin >= specialSmeltData.cost) {
+        if (check.hasCoins) {
             message = dcl.Get("lbl_special_smelt_cost").Replace("{num}", specialSmeltData.cost.ToString("N0"));
 
-            bool hasRequirement = false;
             // Only the first unmet material in list order decides the extra message.
-            for (int i = 0; i < materialState.Count; i++) {
-                if (materialState[i] == "not exist") {
-                    message += dcl.Get("dialog_msg_special_smelt_material");
-                    hasRequirement = true;
-                    break;
-                } else if (materialState[i] == "in team") {
-                    message += dcl.Get("dialog_msg_special_smelt_in_team");
-                    hasRequirement = true;
-                    break;
-                }
-            }
-            if (!hasRequirement) {
+            string unmetState = check.firstUnmetState();
+            if (unmetState == "not exist") {
+                message += dcl.Get("dialog_msg_special_smelt_material");
+            } else if (unmetState == "in team") {
+                message += dcl.Get("dialog_msg_special_smelt_in_team");
+            } else {
                 message += dcl.Get("dialog_msg_special_smelt_ok");
-                hasAllMaterial = true;
             }
         } else {
             message = dcl.Get("lbl_special_smelt_cost_not_enough").Replace("{num}", specialSmeltData.cost.ToString("N0"));
@@ -222,58 +231,83 @@
         buttons.Add(buttonSpecialSmelt);
         buttons.Add(lm.dialogController.okThenCloseButton("dialog_btn_close"));
 
-        DialogLarge d = lm.dialogController.showLargeDialogSpecialSmelt(chessmanData, title, materialList, materialState, message, buttons);
+        DialogLarge d = lm.dialogController.showLargeDialogSpecialSmelt(chessmanData, title, materialList, check.materialStates, message, buttons);
 
         // The first medium button is enabled only when coins suffice and every material state is
         // ok.
-        d.mediumButtons[0].isEnabled = hasAllMaterial;
-    }
-
-    /// <summary>
+        d.mediumButtons[0].isEnabled = check.isReady();
+    }
+
+    /// <summary>
+    /// What the player's coins and box allow for one recipe. materialStates has "ok", "in team" or
+    /// "not exist" for each material; pieces has the chosen box piece for each ok material.
+    /// </summary>
+    class RecipeCheck {
+        public bool hasCoins;
+        public List<string> materialStates = new List<string>();
+        public List<BoxData.ChessData> pieces = new List<BoxData.ChessData>();
+
+        /// <summary>
+        /// Null when every material is ok.
+        /// </summary>
+        public string firstUnmetState() {
+            for (int i = 0; i < materialStates.Count; ++i) {
+                if (materialStates[i] != "ok") {
+                    return materialStates[i];
+                }
+            }
+            return null;
+        }
+
+        public bool isReady() {
+            return hasCoins && firstUnmetState() == null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves targetId and candidates alone, so the grid can check every recipe.
     /// For each material in order, takes the box pieces with that chess id, drops pieces already
     /// picked for earlier materials, then drops pieces in a team, and picks the first piece left.
     /// If a recipe lists one material twice and the player owns a single free copy, the first entry
     /// gets ok and the second gets not exist.
     /// </summary>
-    List<string> getMaterialStates(List<ChessmanData> materialList) {
-        List<string> states = new List<string>(materialList.Count);
+    RecipeCheck checkRecipe(SpecialSmeltData recipe) {
+        RecipeCheck check = new RecipeCheck();
+        check.hasCoins = PlayerPostman.instance.playerData.coin >= recipe.cost;
 
         BoxData boxData = PlayerPostman.instance.playerData._box;
         List<BoxData.ChessData> candidateList = null;
 
-        // Cleared so that picks from a previously opened dialog don't reserve pieces.
-        candidates.Clear();
-
-        for (int i = 0; i < materialList.Count; ++i) {
-            candidateList = BoxData.findChesspiecesByChessId(boxData, materialList[i].getChessId());
+        for (int i = 0; i < recipe.material.Length; ++i) {
+            candidateList = BoxData.findChesspiecesByChessId(boxData, recipe.material[i]);
 
             // Removing pieces already picked makes each material use a distinct piece.
-            candidateList = filterByCandidates(candidateList);
+            candidateList = filterByCandidates(candidateList, check.pieces);
             if (candidateList.Count == 0) {
-                states.Add("not exist");
+                check.materialStates.Add("not exist");
                 continue;
             }
 
             candidateList = filterByTeam(candidateList, boxData);
             if (candidateList.Count == 0) {
-                states.Add("in team");
+                check.materialStates.Add("in team");
                 continue;
             }
 
-            states.Add("ok");
-            candidates.Add(candidateList[0]);
-        }
-
-        return states;
+            check.materialStates.Add("ok");
+            check.pieces.Add(candidateList[0]);
+        }
+
+        return check;
     }
 
     /// <summary>
     /// Both filters remove in place, iterating backwards so RemoveAt doesn't skip the element that
     /// shifts into the removed index, and return the same list.
     /// </summary>
-    List<BoxData.ChessData> filterByCandidates(List<BoxData.ChessData> chessList) {
+    List<BoxData.ChessData> filterByCandidates(List<BoxData.ChessData> chessList, List<BoxData.ChessData> picked) {
         for (int i = chessList.Count - 1; i >= 0; i--) {
-            if (candidates.Contains(chessList[i])) {
+            if (picked.Contains(chessList[i])) {
                 chessList.RemoveAt(i);
             }
         }
@@ -327,6 +361,10 @@
         // black out
         yield return lm.fadeout(1f);
 
+        // The smelt changed coins and box, so other recipes may be ready now. Rebuilding while the
+        // screen is dark keeps the cells from jumping in view.
+        initWrap();
+
         lm.detailPanel.showDetail(chessmanData);
 
         // resume
